In the Word report, the weakest point rows do not line up with the weakest baseline rows above them. The point's deviation columns start a few characters to the left of the matching baseline columns, by a different amount in the 2D and 3D layouts. Each point column should sit directly under its baseline counterpart in both layouts, with wording, values and decimals unchanged, so the section reads as one table.

The Word form of this section builds each row by joining centred, padded cells, so a column's position is the sum of the widths before it. The deviation cells are 18 wide in every row, but the first cell is not consistent. The baseline rows give the name 30 characters in the 2D branch and 28 in the 3D branch, while the station header and point rows always use 25. Everything after the name is therefore shifted left in the point rows, by five characters in 2D and three in 3D.

Taking the 2D layout with ordinary short names, the baseline columns for DN, DE and the total start at offsets 30, 48 and 66. The point columns for N, E and the total start at 25, 43 and 61. With the name cell at 30 for both, the point columns also start at 30, 48 and 66. In 3D the baseline deviations start at 28, 46, 64 and 82 against 25, 43, 61 and 79 for the point, and after the change both sets start at 28, 46, 64 and 82. The relative error remains an extra last cell on the baseline rows only, so it has nothing to line up with below it.

The mismatch exists because the name width is written out separately in each row. I want one local value, chosen from is2DAdjust at the top of the method and used by all eight rows. It has to sit above the branch anyway, since C# does not let a nested block and its enclosing method body each declare a local of the same name. Correcting only the four station numbers would also work, but it would leave the same literals free to drift apart again.

I widen the point rows instead of narrowing the baseline rows to 25. Baseline names probably need the extra room, and the baseline rows then keep exactly the layout they have now. Widening is also safe for line length: the 3D baseline row comes to 120 characters and the point row grows only from 97 to 100, while in 2D the figures are 104, and 79 to 84. I keep 30 and 28 distinct, because the 3D row carries one more column and moving it to 30 would lengthen the longest line. The comments that describe the station width as a fixed 25 have to change too.

The Word report calls this method once with false and once with true, so both branches matter and the signature stays as it is. A test should capture the rows for each flag and check that the point deviation cells begin at the same offsets as the baseline ones, and that the headers and the one-decimal values are unchanged. A name longer than its cell probably still pushes its own row out, and exact visual alignment also depends on the document using a fixed-width font; both are worth checking in a generated report.

@@ -70,11 +70,16 @@
         }
         /// <summary>
         /// Word form with the same rows as the text form, but with narrower value columns (18), a
-        /// wider baseline-name column (30 in 2D, 28 in 3D) and one decimal ("f1"). For example,
-        /// 1.26 mm prints as "1.3" here but "1.26" in the text and HTML forms.
+        /// wider name column (30 in 2D, 28 in 3D) shared by the baseline and point rows, and one
+        /// decimal ("f1"). For example, 1.26 mm prints as "1.3" here but "1.26" in the text and
+        /// HTML forms.
         /// </summary>
         public static void PrintWeakestBaselineAndPoint(WordReportBuilder wt, bool is2DAdjust)
         {
+            // Baseline and point rows use the same name width, so that the point deviations stand
+            // directly under the baseline ones. The 3D rows have one more column and use less.
+            int nameWidth = is2DAdjust ? 30 : 28;
+
             if (is2DAdjust)
             {
                 wt.WriteLine("");
@@ -82,15 +87,15 @@
 
                 string s;
                 // The relative-error column stays at width 20 while the deviation columns use 18.
-                s = Tool.myPadCenter(Resources.lbBaselineName, 30) + Tool.myPadCenter(Resources.strStdDev + "_DN" + Unit.GetLabel("(mm)"), 18) + Tool.myPadCenter(Resources.strStdDev + "_DE" + Unit.GetLabel("(mm)"), 18) + Tool.myPadCenter(Resources.strStdDev + "(" + Unit.GetLabel("mm") + ")", 18) + Tool.myPadCenter(Resources.strRelativeError, 20);
+                s = Tool.myPadCenter(Resources.lbBaselineName, nameWidth) + Tool.myPadCenter(Resources.strStdDev + "_DN" + Unit.GetLabel("(mm)"), 18) + Tool.myPadCenter(Resources.strStdDev + "_DE" + Unit.GetLabel("(mm)"), 18) + Tool.myPadCenter(Resources.strStdDev + "(" + Unit.GetLabel("mm") + ")", 18) + Tool.myPadCenter(Resources.strRelativeError, 20);
                 wt.WriteLine(s);
-                s = Tool.myPadCenter(worstLineName, 30) + Tool.myPadCenter(Unit.Convert("mm", worstLine_xStd).ToString("f1"), 18) + Tool.myPadCenter(Unit.Convert("mm", worstLine_yStd).ToString("f1"), 18) + Tool.myPadCenter(Unit.Convert("mm", worstLine_Std).ToString("f1"), 18) + Tool.myPadCenter("1:" + worstLine_Ralative.ToString(), 20);
+                s = Tool.myPadCenter(worstLineName, nameWidth) + Tool.myPadCenter(Unit.Convert("mm", worstLine_xStd).ToString("f1"), 18) + Tool.myPadCenter(Unit.Convert("mm", worstLine_yStd).ToString("f1"), 18) + Tool.myPadCenter(Unit.Convert("mm", worstLine_Std).ToString("f1"), 18) + Tool.myPadCenter("1:" + worstLine_Ralative.ToString(), 20);
                 wt.WriteLine(s);
                 // The total point column header here is prefixed with strPtError, unlike the text
                 // and HTML forms.
-                s = Tool.myPadCenter(Resources.lbStationName, 25) + Tool.myPadCenter(Resources.strStdDev + "_N" + Unit.GetLabel("(mm)"), 18) + Tool.myPadCenter(Resources.strStdDev + "_E" + Unit.GetLabel("(mm)"), 18) + Tool.myPadCenter(Resources.strPtError + Resources.strStdDev + "(" + Unit.GetLabel("mm") + ")", 18);
+                s = Tool.myPadCenter(Resources.lbStationName, nameWidth) + Tool.myPadCenter(Resources.strStdDev + "_N" + Unit.GetLabel("(mm)"), 18) + Tool.myPadCenter(Resources.strStdDev + "_E" + Unit.GetLabel("(mm)"), 18) + Tool.myPadCenter(Resources.strPtError + Resources.strStdDev + "(" + Unit.GetLabel("mm") + ")", 18);
                 wt.WriteLine(s);
-                s = Tool.myPadCenter(worstPtName, 25) + Tool.myPadCenter(Unit.Convert("mm", worstPt_xStd).ToString("f1"), 18) + Tool.myPadCenter(Unit.Convert("mm", worstPt_yStd).ToString("f1"), 18) + Tool.myPadCenter(Unit.Convert("mm", worstPt_Std).ToString("f1"), 18);
+                s = Tool.myPadCenter(worstPtName, nameWidth) + Tool.myPadCenter(Unit.Convert("mm", worstPt_xStd).ToString("f1"), 18) + Tool.myPadCenter(Unit.Convert("mm", worstPt_yStd).ToString("f1"), 18) + Tool.myPadCenter(Unit.Convert("mm", worstPt_Std).ToString("f1"), 18);
                 wt.WriteLine(s);
                 return;
             }
@@ -98,15 +103,15 @@
             wt.WriteLine(Resources.strWeakestbaselineandPoint);
 
             string os;
-            // The baseline-name width is 28 here, against 30 in the 2D branch; the station-name
-            // width stays 25 in both branches.
-            os = Tool.myPadCenter(Resources.lbBaselineName, 28) + Tool.myPadCenter(Resources.strStdDev + "_DX" + Unit.GetLabel("(mm)"), 18) + Tool.myPadCenter(Resources.strStdDev + "_DY" + Unit.GetLabel("(mm)"), 18) + Tool.myPadCenter(Resources.strStdDev + "_DZ" + Unit.GetLabel("(mm)"), 18) + Tool.myPadCenter(Resources.strStdDev + "(" + Unit.GetLabel("mm") + ")", 18) + Tool.myPadCenter(Resources.strRelativeError, 20);
+            // The point rows have no relative-error cell, so they end one column before the
+            // baseline rows; all the columns before it line up.
+            os = Tool.myPadCenter(Resources.lbBaselineName, nameWidth) + Tool.myPadCenter(Resources.strStdDev + "_DX" + Unit.GetLabel("(mm)"), 18) + Tool.myPadCenter(Resources.strStdDev + "_DY" + Unit.GetLabel("(mm)"), 18) + Tool.myPadCenter(Resources.strStdDev + "_DZ" + Unit.GetLabel("(mm)"), 18) + Tool.myPadCenter(Resources.strStdDev + "(" + Unit.GetLabel("mm") + ")", 18) + Tool.myPadCenter(Resources.strRelativeError, 20);
             wt.WriteLine(os);
-            os = Tool.myPadCenter(worstLineName, 28) + Tool.myPadCenter(Unit.Convert("mm", worstLine_xStd).ToString("f1"), 18) + Tool.myPadCenter(Unit.Convert("mm", worstLine_yStd).ToString("f1"), 18) + Tool.myPadCenter(Unit.Convert("mm", worstLine_zStd).ToString("f1"), 18) + Tool.myPadCenter(Unit.Convert("mm", worstLine_Std).ToString("f1"), 18) + Tool.myPadCenter("1:" + worstLine_Ralative.ToString(), 20);
+            os = Tool.myPadCenter(worstLineName, nameWidth) + Tool.myPadCenter(Unit.Convert("mm", worstLine_xStd).ToString("f1"), 18) + Tool.myPadCenter(Unit.Convert("mm", worstLine_yStd).ToString("f1"), 18) + Tool.myPadCenter(Unit.Convert("mm", worstLine_zStd).ToString("f1"), 18) + Tool.myPadCenter(Unit.Convert("mm", worstLine_Std).ToString("f1"), 18) + Tool.myPadCenter("1:" + worstLine_Ralative.ToString(), 20);
             wt.WriteLine(os);
-            os = Tool.myPadCenter(Resources.lbStationName, 25) + Tool.myPadCenter(Resources.strStdDev + "_N" + Unit.GetLabel("(mm)"), 18) + Tool.myPadCenter(Resources.strStdDev + "_E" + Unit.GetLabel("(mm)"), 18) + Tool.myPadCenter(Resources.strStdDev + "_U" + Unit.GetLabel("(mm)"), 18) + Tool.myPadCenter(Resources.strPtError + Resources.strStdDev + "(" + Unit.GetLabel("mm") + ")", 18);
+            os = Tool.myPadCenter(Resources.lbStationName, nameWidth) + Tool.myPadCenter(Resources.strStdDev + "_N" + Unit.GetLabel("(mm)"), 18) + Tool.myPadCenter(Resources.strStdDev + "_E" + Unit.GetLabel("(mm)"), 18) + Tool.myPadCenter(Resources.strStdDev + "_U" + Unit.GetLabel("(mm)"), 18) + Tool.myPadCenter(Resources.strPtError + Resources.strStdDev + "(" + Unit.GetLabel("mm") + ")", 18);
             wt.WriteLine(os);
-            os = Tool.myPadCenter(worstPtName, 25) + Tool.myPadCenter(Unit.Convert("mm", worstPt_xStd).ToString("f1"), 18) + Tool.myPadCenter(Unit.Convert("mm", worstPt_yStd).ToString("f1"), 18) + Tool.myPadCenter(Unit.Convert("mm", worstPt_zStd).ToString("f1"), 18) + Tool.myPadCenter(Unit.Convert("mm", worstPt_Std).ToString("f1"), 18);
+            os = Tool.myPadCenter(worstPtName, nameWidth) + Tool.myPadCenter(Unit.Convert("mm", worstPt_xStd).ToString("f1"), 18) + Tool.myPadCenter(Unit.Convert("mm", worstPt_yStd).ToString("f1"), 18) + Tool.myPadCenter(Unit.Convert("mm", worstPt_zStd).ToString("f1"), 18) + Tool.myPadCenter(Unit.Convert("mm", worstPt_Std).ToString("f1"), 18);
             wt.WriteLine(os);
         }
         /// <summary>
